A profession can say which fraction of its current level is earned, but not how much experience is still missing. Anything that wants to show "175 XP to go", or the distance to a level the player is aiming for, has to redo the curve arithmetic itself. Make the missing experience available, both to the next level and to a chosen level, for a profession and for a plain experience value. Level 20 is the end: nothing is missing there, and the existing percentage should read as complete instead of pointing at a further level.

The class already holds everything needed to describe progress: currentXP, the cached bounds currLevelXP and nextLevelXP, and a curve that converts in both directions. What it hands out, though, is only the current XP, the whole level and the ratio from PercentToNextLevel. A ratio suits a bar but not a number. A caller that wants the amount left has to take currentXP, find the level, add one, convert back and subtract, and every such caller would have to decide for itself what happens at the top.

The top is the awkward part, and the present ratio shows it. PercentToNextLevel divides currentXP minus currLevelXP by nextLevelXP minus currLevelXP, with no case for a profession that has run out of levels. At 18250 XP, the value for level 20, the numerator is zero if the lower bound is also 18250. If the upper bound is larger, the result is 0, so a finished unit looks as if it has just started. If both bounds are 18250, the float division is zero by zero and gives NaN. Which of the two happens depends on how the subclasses fill the bounds, which I would still have to check, but neither is a sensible answer.

I want the arithmetic to live with the other curve helpers as static methods, with thin instance methods on top. The static form lets code ask about a plain experience value without having a profession at hand, and it keeps one definition of "missing". ExperienceMissing takes an experience value and a target level, and ExperienceToNextLevel picks the next whole level and delegates to it. The instance methods only pass currentXP along.

The obvious alternative is to return nextLevelXP minus currentXP. I decide against it because those bounds are a cache that subclasses refresh in CalculateExperience, so the answer would be only as good as the last refresh, and the treatment of the final level would be left to each subclass. It also would not help with an arbitrary target level. Deriving the number from currentXP and the curve avoids all of that at the cost of one square root, which is negligible for a display value.

Take 300 XP. Today PercentToNextLevel gives 100 / 275 with bounds 200 and 475, about 0.36, and there is no call that yields the amount. With the new methods, ExperienceToLevelFloor(300) is 1, level 2 starts at 475, and ExperienceToNextLevel returns 175. Asking the same profession for the distance to level 5 gives 1750 minus 300, which is 1450. The ratio stays at about 0.36, because the formula itself is untouched below the top.

Now take 18250 XP. The ratio today is 0 or NaN as described; with isMaxLevel checked first it is 1. ExperienceToNextLevel returns 0 at that value and at anything above it, since the comparison is greater than or equal. One point lower, at 18249, the profession is still on level 19, the missing amount is 1, and the percentage goes through the usual formula. I base isMaxLevel on currentXP and not on the cached level, so that it agrees with the missing amount even if the cache is stale.

Chosen levels need a few rules. A target already reached gives 0 and not a negative number, because "missing" has no useful meaning below zero. A target above maxLevel counts as maxLevel, so asking for level 25 from 300 XP gives 17950. Negative experience counts as zero, which makes -50 XP report 200 to level 1; the next-level path relies on ExperienceToLevelFloor putting negative values on level 0 as well, and a test should confirm that.

Fractional targets work too, because the level is a double just as in setLevel. LevelToExperience truncates to int, so level 1.5 converts to 328, and from 300 XP the answer is 28. That is the same figure setLevel(1.5) stores in currentXP, so a unit that gains exactly the reported amount lands on the value that setLevel would have produced.

I leave setLevel and setExperience alone. Clamping them to the top would be a different decision, with possible effects on units that already hold more than 18250 XP, and the queries cope with such values anyway. The comment I put on maxLevel says plainly that these setters do not clamp to it themselves. Nothing new is abstract, so AProfessionCrafter, which derives from the generic AProfession, has nothing extra to implement. The one result that changes for existing callers is the percentage at or above the top.

Tests should pin the band edges, where an off-by-one would hide: 199 XP gives 1 missing, and 200 XP gives 275 because level 1 has just been reached. Then 18249 gives 1, 18250 and 20000 give 0, and PercentToNextLevel gives exactly 1 for a small test profession at 18250 whatever bounds it stores. A target below the current level and one above 20 complete the set, together with the unchanged 0.36 case.

@@ -2,6 +2,8 @@
  * Provides the base for unit professions. It maps experience to levels along a quadratic curve and
  * stores the current XP along with cached level bounds, which subclasses refresh in
  * CalculateExperience. setLevel and setExperience both set currentXP and then recalculate.
+ * The progress queries report the XP still missing to the next or to a chosen level and treat
+ * maxLevel as the end of the curve.
  * Professions sort by name.
  */
 using System;
@@ -15,6 +17,10 @@
 namespace Timber_and_Stone {
     public abstract class AProfession : IComparable<AProfession> {
         #region Helper methods
+        /// <summary>
+        /// Last level that the progress queries count towards. setLevel and setExperience do not
+        /// clamp to it themselves.
+        /// </summary>
         static public readonly int maxLevel = 20;
         /// <summary>
         /// Static initializers run in textual order, so this uses maxLevel 20: (75*400 + 325*20) /
@@ -36,12 +42,37 @@
             return (int)System.Math.Floor(ExperienceToLevel(exp));
         }
 
+        /// <summary>
+        /// XP still missing until the next whole level, or 0 once maxExperience is reached.
+        /// </summary>
+        static public int ExperienceToNextLevel(int exp) {
+            if(exp >= maxExperience)
+                return 0;
+
+            // Example: 300 XP is level 1, and level 2 starts at 475, so 175 XP are missing.
+            return ExperienceMissing(exp, ExperienceToLevelFloor(exp) + 1);
+        }
+
         static public int LevelToExperience(double level) {
             if(level < 0)
                 return 0;
 
             // The result is truncated to int. Example: level 2 gives (300 + 650) / 2 = 475.
             return (int)((75.0 * level * level + 325.0 * level) / 2);
+        }
+
+        /// <summary>
+        /// XP still missing to get from exp to the given level, never negative. Negative XP counts
+        /// as 0, and a level above maxLevel counts as maxLevel.
+        /// </summary>
+        static public int ExperienceMissing(int exp, double level) {
+            if(exp < 0)
+                exp = 0;
+            if(level > maxLevel)
+                level = maxLevel;
+
+            // Example: from 300 XP to level 5 gives (1875 + 1625) / 2 - 300 = 1450.
+            return System.Math.Max(LevelToExperience(level) - exp, 0);
         }
         #endregion
 
@@ -62,10 +93,33 @@
             return level;
         }
 
+        /// <summary>
+        /// True once the current XP has reached the end of the curve. Uses the XP itself, not the
+        /// cached level.
+        /// </summary>
+        public bool isMaxLevel() {
+            return currentXP >= maxExperience;
+        }
+
         public float PercentToNextLevel() {
+            // No level is left to work towards at the top, so the progress reads as complete.
+            if(isMaxLevel())
+                return 1f;
+
             // Gives the fraction of the current level's band already earned. Example: bounds 200
             // and 475 with 300 XP give 100 / 275 ≈ 0.36.
             return (float)(currentXP - currLevelXP) / (float)(nextLevelXP - currLevelXP);
+        }
+
+        public int getExperienceToNextLevel() {
+            return ExperienceToNextLevel(currentXP);
+        }
+
+        /// <summary>
+        /// XP this profession still needs for the given level, or 0 if it is already reached.
+        /// </summary>
+        public int getExperienceToLevel(double level) {
+            return ExperienceMissing(currentXP, level);
         }
 
         public void setLevel(double level) {
